An Apdex frustration-ratio record can fail its validity check for several different reasons, but the check only answers yes or no, and the monitor table does not show even that. Someone looking at a rejected record has to work out the rules by hand, and the ratio shown to one decimal can hide the cause. We want calling code to be able to find out which rules a record breaks, all of them at once. The monitor table should end with the verdict and, for an invalid record, readable reasons. Which records count as valid must not change.

IsDataValid folds three separate rules into one boolean expression. A record needs a positive Id, and if it is active it also needs a positive frustration ratio and a ChangeDate other than DateTime.MinValue. Once that expression returns false, nothing remains to say which part failed. The comment above it has to explain operator precedence and walk through an example, which is a fair sign that the expression is doing more than its return type can convey.

The monitor table does not close that gap. Its closing rows print the ratio and the change date as they stand, and then the method returns the string. The verdict appears nowhere in those rows, so a reader has to know the rules, check each field against them, and remember that two of the rules only matter for active records.

The ratio row makes this worse, because it formats with one decimal. An active record with a ratio of 0.04 and one with a ratio of 0 both display as "0.0", yet given a positive Id and a real ChangeDate the first passes the check and the second fails it. Whether such a small ratio survives the limits applied elsewhere still has to be checked, but the display alone cannot tell the two apart. Changing the format would alter an existing row for every record, so I prefer to state the verdict explicitly and leave that row alone.

The answer I want is a set of broken rules, since a record can break more than one. A flags enumeration, DataDefects, fits that well: None for a clean record, then MissingId, NonPositiveRatio and MissingChangeDate as separate bits. A caller can test for one defect or compare with None without parsing text. A list of strings would also work, but it would allocate on every validity check and tie callers to wording. The check probably runs once per record while data is loaded, so I would rather keep it free of allocation.

The rules should live in exactly one place. GetDataDefects evaluates them, and IsDataValid becomes a comparison of its result with None. The alternative is to leave the boolean expression as it is and write a second method beside it that explains failures, but then two copies of the same rules can drift apart, and the table could print a reason for a record that the check accepts. With one evaluator, that disagreement cannot arise.

Equivalence needs care in one spot. The present test is 0 < _frustrationRatio, which is false for NaN, so an active record with a NaN ratio is invalid today. Writing the defect as _frustrationRatio <= 0 looks like the natural opposite, but that is also false for NaN and would silently let such a record through. I therefore negate the original comparison instead of reversing it. The Id is an integer, so _id <= 0 is a safe opposite there, and the date test is simply the existing Equals without its negation.

Take a record with Id 5, active, ratio 4 and ChangeDate DateTime.MinValue. Today IsDataValid returns false and that is all anyone learns. With the new code GetDataDefects returns MissingChangeDate, IsDataValid still returns false, and the table ends with a verdict row of false followed by a row reading "active record has no change date". The same record marked inactive gives None, because the ratio and date rules sit inside the check on _isActive, and IsDataValid returns true just as it does now.

A second case shows why a set is better than a first failure. With Id 0, active, ratio 0 and ChangeDate DateTime.MinValue, the current expression stops at the Id and returns false. The new evaluation keeps going and returns all three flags, so the table lists all three reasons separated by semicolons. Somebody correcting the source row then sees everything at once instead of fixing one field only to meet the next problem.

The shared DefaultFrustrationRatio instance deserves a thought, because the feeder job hands it out as a lookup result. Its Id is 0 and it is inactive, so it is invalid today and stays invalid, now with MissingId as the only defect. That is accurate, and I do not want to special-case it: it stands in for a missing setting and is not a stored one. If it is ever shown on a monitor page, the stated reason is at least true.

For the table, the wording sits in private constants, and a small private helper turns the flags into one line of text. The words avoid characters with a meaning in HTML, so they do not depend on how the writer treats its values. I place the new rows after the change date so that the existing rows keep their order and content. The verdict row always appears, whereas the reasons row appears only for an invalid record, which avoids an empty cell on every healthy one. Anything that compares the complete table text will notice the extra rows, and that is the intended difference.

Nothing here touches how a record is stored. The enumeration is computed on demand from fields that already exist, and the new member is a method, not a property, so it does not look like another piece of data to carry. CurrentVersionValue can remain at 2, since no saved layout gains or loses anything. The summary at the top of the class file should mention the new ability, because it describes what the monitor table offers.

Tests should pin each defect on its own, the combination of all three, and a clean active record. They should also cover an inactive record with a positive Id, a ratio of 0 and no date, which must stay valid, and an active record with a NaN ratio, which must stay invalid if a test can get that value past the setter. For the table, one test should confirm that a valid record gets the verdict row without a reasons row, and another that an invalid one lists every reason that applies.

@@ -5,7 +5,8 @@
  * then use Version to pick a layout: BSON of the JSON dictionary when Version is above 1, or a
  * fixed field sequence for version 1. The static monitor-query properties supply the links the
  * monitor table shows for the referenced object. Randomize fills every field from keyed
- * parameters.
+ * parameters. GetDataDefects names the validity rules a record breaks, and the monitor table
+ * ends with that verdict.
  */
 using System;
 using System.Data;
@@ -46,6 +47,21 @@
 		public const byte CurrentVersionValue = 2;
 		public const string ClassName = "FeederApdexFrustrationRatio";
 
+		/// <summary>
+		/// The validity rules a record can break; several may be set at once.
+		/// </summary>
+		[Flags]
+		public enum DataDefects
+		{
+			None = 0,
+			// Id is 0 or negative.
+			MissingId = 1,
+			// The record is active and its ratio is 0, negative or NaN.
+			NonPositiveRatio = 2,
+			// The record is active and its ChangeDate is DateTime.MinValue.
+			MissingChangeDate = 4
+		}
+
         /// <summary>
         /// Returns the injected query if one was set, otherwise FeederClientJob.Instance; assigning
         /// null brings back that fallback.
@@ -76,6 +92,13 @@
 		/// false and a FrustrationRatio of 4.
 		/// </summary>
 		public static readonly FeederApdexFrustrationRatio DefaultFrustrationRatio = new FeederApdexFrustrationRatio();
+
+		/// <summary>
+		/// Texts the monitor table shows for each DataDefects flag.
+		/// </summary>
+		private const string MissingIdText = "ID is not positive";
+		private const string NonPositiveRatioText = "active record has no positive frustration ratio";
+		private const string MissingChangeDateText = "active record has no change date";
 		#endregion
 
 		#region Randomize Member Variables
@@ -257,11 +280,35 @@
 
 		public bool IsDataValid()
 		{
-			// Because && binds tighter than ||, an inactive record needs only a positive Id. An
-			// active one also needs a positive ratio and a ChangeDate other than MinValue. For
-			// example, Id 5, inactive, ratio 0 is valid, but Id 5, active, ratio 4 with ChangeDate
-			// MinValue is not.
-			return 0 < _id && (!_isActive || 0 < _frustrationRatio && !_changeDate.Equals(DateTime.MinValue));
+			return GetDataDefects() == DataDefects.None;
+		}
+
+		/// <summary>
+		/// Returns every validity rule this record breaks, or None for a valid record.
+		/// </summary>
+		public DataDefects GetDataDefects()
+		{
+			// An inactive record needs only a positive Id. An active one also needs a positive
+			// ratio and a ChangeDate other than MinValue. For example, Id 5, inactive, ratio 0 is
+			// valid, but Id 5, active, ratio 4 with ChangeDate MinValue is not.
+			var defects = DataDefects.None;
+			if (_id <= 0)
+			{
+				defects |= DataDefects.MissingId;
+			}
+			if (_isActive)
+			{
+				// Negated rather than written as <=, so that NaN counts as a defect too.
+				if (!(0 < _frustrationRatio))
+				{
+					defects |= DataDefects.NonPositiveRatio;
+				}
+				if (_changeDate.Equals(DateTime.MinValue))
+				{
+					defects |= DataDefects.MissingChangeDate;
+				}
+			}
+			return defects;
 		}
 
 		public override void Write(IDictionary<string, JsonObject> writer)
@@ -354,6 +401,24 @@
 			BinaryFileUtility.ReadDateTime(reader, ref _changeDate);
 		}
 
+		private static string DescribeDataDefects(DataDefects defects)
+		{
+			var texts = new List<string>();
+			if ((defects & DataDefects.MissingId) != 0)
+			{
+				texts.Add(MissingIdText);
+			}
+			if ((defects & DataDefects.NonPositiveRatio) != 0)
+			{
+				texts.Add(NonPositiveRatioText);
+			}
+			if ((defects & DataDefects.MissingChangeDate) != 0)
+			{
+				texts.Add(MissingChangeDateText);
+			}
+			return string.Join("; ", texts);
+		}
+
 		public override string GetMonitorContent(MonitorFormat format)
 		{
 			var htmlWriter = new HtmlWriter();
@@ -379,6 +444,13 @@
 			// whatever the server locale.
 			htmlWriter.TableKeyValueRecord("FrustrationRatio", _frustrationRatio.ToString("f1", CultureInfo.InvariantCulture));
 			htmlWriter.TableKeyValueRecord("Change-Date (UTC)", DateTimeUtility.GetString(_changeDate, DateTimeUtility.Format.DateSortable));
+			// The verdict is always shown; the reasons row appears only for an invalid record.
+			var defects = GetDataDefects();
+			htmlWriter.TableKeyValueRecord("Is-Data-Valid?", defects == DataDefects.None);
+			if (defects != DataDefects.None)
+			{
+				htmlWriter.TableKeyValueRecord("Data-Defects", DescribeDataDefects(defects));
+			}
 			return htmlWriter.ToString();
 		}
 		#endregion
